When someone types a fraction into the data group box on the form detail screen, the box shows the number rounded to a whole, but saving stores it with the fraction cut off. A group shown as 3 can therefore be written to the record as 2, with the usual success message. The saved group should always be the whole number the user sees.

The constructor sets DecimalPlaces to 0 on edtDataGroup, and its comment claims that this keeps the group whole and matches the int cast on save. That is only half true. On the standard Windows Forms numeric box, which this control is probably built on, DecimalPlaces governs how the number is formatted as text. It does not round what Value holds. A typed fraction is parsed, kept in Value as it is, and merely displayed without its decimals.

The save handler then assigns c.LOAI from a plain int cast of that Value, and a cast from decimal to int truncates. Formatting and casting therefore disagree whenever the fraction is one half or more. With a Value of 2.7 the box shows 3 and the present cast stores 2. With 2.3 the box shows 2 and the cast stores 2, so the fault stays hidden. The handler calls Update and shows its success message in both cases, so nothing tells the user that the record now holds a different group from the one on screen.

I want the save to follow the display, since that is the number the user has accepted. Math.Round to zero places does this, provided the midpoint rule matches. The default for decimals is banker's rounding, which would turn 2.5 into 2 while the box shows 3, so I pass MidpointRounding.AwayFromZero, the way decimal formatting treats a half. Under the new lines 2.7 and 2.5 both store 3, and 2.3 still stores 2. I considered rounding Value as the user types, but that means hooking the control's change events and assigning Value from inside them, which is more machinery than one mismatched conversion deserves. Refusing a fraction with a message would also interrupt a save whose intended result is already on screen.

The conversion goes into a small private method next to the handler, so the reason for the midpoint rule sits beside the call that needs it. The constructor comment has to change too, because it states the very assumption that causes the fault. Whole numbers pass through rounding untouched, so a group that is loaded from LOAI and saved without being changed keeps its value. Negative halves, if the box permits them, move away from zero as well: -2.5 becomes -3. The only inputs that could newly overflow the cast are fractions of a half or more just above the largest int or just below the smallest, and the box's limits probably rule those out.

A test should pin the stored LOAI for Values of 2, 2.3, 2.5 and 2.7, expecting 2, 2, 3 and 3. The 2.5 case matters most, since it alone separates the chosen midpoint rule from the default one. It is also worth confirming that No1NumericUpDown does not override how its text is formatted. The main form's construction of this control from a record and the debt list's use of CreateFormTable are unaffected, as neither signature changes.

@@ -47,7 +47,8 @@
             ID = c.ID;
             lkupLayout.LoadData(Tables.TSTABLEDESCID.ToString());
             lkupLayout.EditValue = c.STABLEDESCID;
-            // Zero decimal places keeps the group whole, matching the int cast on save.
+            // Zero decimal places only rounds the text shown; a typed fraction stays in Value.
+            // The save handler therefore rounds the same way through ToShownGroup.
             edtDataGroup.DecimalPlaces = 0;
             edtDataGroup.Value = c.LOAI;
             DataTable d = CreateFormTable();
@@ -91,9 +92,22 @@
             c = new SFORMRow((string)ID);
             c.STABLEDESCID = lkupLayout.StringValue;
             c.AELAYOUT = ConvertTo.DataTableToArray(dt);
-            c.LOAI = (int)edtDataGroup.Value;
+            c.LOAI = ToShownGroup(edtDataGroup.Value);
             c.Update();
             Msg.ShowInfo("Cập nhật thành công");
+        }
+
+        /// <summary>
+        /// Turns the value of a group box into the whole number that the box displays.
+        /// A plain int cast would cut the fraction off, so 2.7 would be shown as 3 but
+        /// saved as 2.
+        /// </summary>
+        private static int ToShownGroup(decimal value)
+        {
+            // Decimal formatting rounds a half away from zero, while Math.Round goes to the
+            // even neighbour by default; 2.5 is shown as 3 and has to be saved as 3.
+            decimal shown = Math.Round(value, 0, MidpointRounding.AwayFromZero);
+            return (int)shown;
         }
 
         protected override void Dispose(bool disposing)
